The HTML report page has no title. A browser tab, a bookmark or a printed page header therefore falls back to the file name or address, and several open reports cannot be told apart. Give every generated page a title that identifies the report by its sample name, its record name and the date it was processed. A missing or blank name should simply be left out, and a report with neither name still needs a sensible title. Very long names should be shortened, and names with characters such as & or < must display correctly. The rest of the page should stay as it is.

generateHtml builds an html element with exactly two children: a header element that holds the stylesheet link, and a body that holds the report container. Nothing in that tree is a title, and there is no head element to put one in. The model passed in already carries what is needed to name the page, so the gap is only that generateHtml never uses those fields at the document level.

The effect is small but constant. Someone comparing three samples opens three reports and gets three tabs labelled with whatever the files happen to be called. The same label tends to end up in print headers and in the suggested name when a page is saved as PDF. A title made from the sample, the record and the date fixes all of these at once, because they all read the same element.

I want the title to come from the model and not from a new argument to generateHtml. The signature takes only a ReportModel, and whoever calls it should get a titled page without doing anything. An extra argument would also push the choice of wording onto each caller, which is how reports end up titled inconsistently. So generateHtml keeps its signature, and the string it returns gains one head element in front of the existing header.

I considered placing the title inside the existing header element next to the link. Browsers would probably accept it there, but header is a body-level element, and a title belongs in head. Moving the stylesheet link into head as well would be tidier, yet it changes where an existing node sits and has nothing to do with naming the page. I leave the link and the body exactly where they are and only put the new head first.

For the text I join the parts with " - ": sample name, record name, then the processing date. With sampleName "Lysozyme", recordName "Run 12" and a processedTime of 5 March 2024, the present code gives a page with no title at all, and the new code gives "Lysozyme - Run 12 - 2024-03-05". The date uses the invariant culture and the yyyy-MM-dd pattern, so the same model gives the same title on every machine and titles that differ only by date sort sensibly.

Either name can be missing. The summary above reportModelHashCode allows for a null sampleName, and recordName is an option, which I read through OptionModule.DefaultValue with an empty string as the fallback. A name made only of spaces is no more useful than a missing one, so both are treated as empty and skipped, which avoids dangling separators. If nothing is left, the title starts with the word "Report": a null sample name and no record name on that same day give "Report - 2024-03-05".

It seems likely that some records are named after their sample. Showing "Lysozyme - Lysozyme - 2024-03-05" would waste the little room a tab has, so a record name equal to the sample name, ignoring case, is dropped. I make that comparison after trimming and shortening, because what matters is whether the two would look the same in the title. Two long names that differ only in the part cut from the middle therefore appear once, which loses nothing a reader could have seen.

Long names need a limit, and truncateStringMiddle already does the right kind of shortening: it keeps both ends, and with sample names the distinguishing part is often a suffix. I use a limit of 40 for each name. A name of 50 characters becomes its first 20 characters, "..." and its last 20, so 43 characters in all, slightly over the limit because the dots are not counted. That is fine for a title, and I do not want to alter the function to count them, since the graph code shortens series names with it at a limit of 17 and has to keep getting the same strings.

Encoding needs some care. Other code passes strings containing "<br>" to XmlNode.NewText as table headers, which tells me that the node writes its text without escaping it. A sample called "BSA & salt" or "pH <7" would then put raw markup characters into the title. I run the finished title through WebUtility.HtmlEncode, so the first becomes "BSA &amp; salt" in the source and reads "BSA & salt" in the tab. The order matters: shortening an already encoded string could cut an entity in half, so names are shortened first and the whole title is encoded once at the end.

I split the work so that it can be checked in pieces. One small helper turns a single name into a title part, another assembles the plain title, and a third builds the head node with the encoded text. Keeping the plain title separate from the node means the wording can be tested without parsing HTML. The limit sits in a named constant beside truncateStringMiddle. The work needs two more using lines, System.Globalization for the date format and System.Net for the encoder, both from the standard library.

Some comments have to follow. The opening comment of the file describes how the page is put together, the summary on generateHtml says what it builds, and the comment above the return statement lists the page's elements. The last one would become false if it still said that the page holds only a header and a body, so it now names the head first.

Tests should pin the plain title for both names present, for only one, for neither, for blank names, and for a record name that matches the sample in a different case. A name of exactly 40 characters should come through whole, and one of 41 should be shortened. On the page itself, a test should confirm that the title sits in a head element before the header, that "&" appears encoded exactly once, and that the stylesheet link and the report container are still present. Any existing check that compares the full HTML string will need the new head in its expected text.

@@ -2,7 +2,8 @@
  * Renders a report model as an HTML string with Giraffe.ViewEngine. generateHtml reads the model's
  * table once per flag, storing whether it has cumulants, Pc, turbidity, Mw or zeta data, whether
  * it has any ranges, and how many plots to show. It then passes these values to ReportBody, which
- * fills the report container in the page body. The many small accessors take the model and an
+ * fills the report container in the page body. The page's head carries a title made from the sample
+ * name, the record name and the processing date. The many small accessors take the model and an
  * index n, which is either 1-based or packs two numbers, and return one piece of text for a cell
  * or field. They return an empty string when the table kind or optional section does not apply.
  * generateResults builds the statistics header block and defers building the table columns.
@@ -10,6 +11,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Giraffe.ViewEngine;
@@ -22,6 +25,21 @@
   public static partial class API
   {
     /// <summary>
+    /// Longest sample or record name that goes into the page title whole. A longer one loses its
+    /// middle.
+    /// </summary>
+    private const int maxTitlePartLength = 40;
+
+    /// <summary>
+    /// Prepares one name for the page title by trimming it and shortening it with
+    /// truncateStringMiddle. A null or blank name gives "".
+    /// </summary>
+    private static string pageTitlePart(string name)
+    {
+      return string.IsNullOrWhiteSpace(name) ? "" : truncateStringMiddle(maxTitlePartLength, name.Trim());
+    }
+
+    /// <summary>
     /// Shortens a string longer than maxLength by keeping maxLength / 2 characters from each end
     /// around "...". For maxLength 10 and "abcdefghijklmno" (15 characters) this gives
     /// "abcde...klmno". Strings no longer than maxLength are returned unchanged.
@@ -46,6 +64,43 @@
       {
         return StartupCode.API.tempPath;
       }
+    }
+
+    /// <summary>
+    /// Builds the plain, unencoded page title: sample name, record name and processing date, joined
+    /// by " - ". For example, "Lysozyme - Run 12 - 2024-03-05". Missing names are left out, and
+    /// "Report" stands in when there is neither.
+    /// </summary>
+    internal static string pageTitle(ReportModel model)
+    {
+      string sample = pageTitlePart(model.sampleName);
+      string record = pageTitlePart(OptionModule.DefaultValue<string>("", model.recordName));
+      // A record that would look the same as its sample is not repeated.
+      if (string.Equals(sample, record, StringComparison.OrdinalIgnoreCase))
+        record = "";
+
+      var parts = new List<string>();
+      if (sample.Length > 0)
+        parts.Add(sample);
+      if (record.Length > 0)
+        parts.Add(record);
+      if (parts.Count == 0)
+        parts.Add("Report");
+      // The invariant culture keeps the title the same on every machine.
+      parts.Add(model.processedTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+      return string.Join(" - ", parts);
+    }
+
+    /// <summary>
+    /// Builds the head element of the page, which holds the title.
+    /// </summary>
+    internal static XmlNode pageHead(ReportModel model)
+    {
+      // NewText writes its text as it stands, so the finished title is encoded here. Names are
+      // shortened before this point, so no entity can be cut in half.
+      XmlNode titleText = XmlNode.NewText(WebUtility.HtmlEncode(pageTitle(model)));
+      XmlNode titleNode = HtmlElements.title.Invoke(FSharpList<XmlAttribute>.Empty).Invoke(FSharpList<XmlNode>.Cons(titleText, FSharpList<XmlNode>.Empty));
+      return HtmlElements.head.Invoke(FSharpList<XmlAttribute>.Empty).Invoke(FSharpList<XmlNode>.Cons(titleNode, FSharpList<XmlNode>.Empty));
     }
 
     /// <summary>
@@ -358,7 +413,8 @@
     }
 
     /// <summary>
-    /// Builds the complete HTML page for the model and returns it as a string.
+    /// Builds the complete HTML page for the model and returns it as a string. The page is titled
+    /// with the text from pageTitle, so that open, bookmarked or printed reports can be told apart.
     /// </summary>
     public static string generateHtml(ReportModel model)
     {
@@ -430,10 +486,10 @@
       // Counts which of the ACF, regularization and mobility graphs the content reports as
       // present, capped at 2. All three present gives 2; only the ACF graph gives 1.
       numPlotToDisplay = Math.Min(2, ListModule.Filter<bool>(FuncConvert.FromFunc<bool, bool>(shown => shown), FSharpList<bool>.Cons(model.content.HasAcfGraph, FSharpList<bool>.Cons(model.content.HasReguGraph, FSharpList<bool>.Cons(model.content.HasMobilityGraph, FSharpList<bool>.Empty)))).Length);
-      // The page has a header element holding a stylesheet link to model.stylesheetPath, then a
-      // body. In the body, a report-container div holds the nodes from ReportBody, which are
-      // materialized into a list here.
-      return RenderView.AsString.htmlDocument(html.Invoke(FSharpList<XmlAttribute>.Empty).Invoke(FSharpList<XmlNode>.Cons(header.Invoke(FSharpList<XmlAttribute>.Empty).Invoke(FSharpList<XmlNode>.Cons(XmlNode.NewVoidElement(new Tuple<string, XmlAttribute[]>("link", ArrayModule.OfList<XmlAttribute>(FSharpList<XmlAttribute>.Cons(_rel.Invoke("stylesheet"), FSharpList<XmlAttribute>.Cons(_type.Invoke("text/css"), FSharpList<XmlAttribute>.Cons(_href.Invoke(model.stylesheetPath), FSharpList<XmlAttribute>.Empty)))))), FSharpList<XmlNode>.Empty)), FSharpList<XmlNode>.Cons(body.Invoke(FSharpList<XmlAttribute>.Empty).Invoke(FSharpList<XmlNode>.Cons(HtmlElements.div.Invoke(FSharpList<XmlAttribute>.Cons(Attributes._id.Invoke("report-container"), FSharpList<XmlAttribute>.Empty)).Invoke(SeqModule.ToList<XmlNode>(ReportBody(model, tableHasCumulants, tableHasPc, tableHasTurbidity, tableHasMw, tableHasZeta, hasNoRanges, sizeAsDiameter, numPlotToDisplay))), FSharpList<XmlNode>.Empty)), FSharpList<XmlNode>.Empty))));
+      // The page has a head holding the title, a header element holding a stylesheet link to
+      // model.stylesheetPath, then a body. In the body, a report-container div holds the nodes
+      // from ReportBody, which are materialized into a list here.
+      return RenderView.AsString.htmlDocument(html.Invoke(FSharpList<XmlAttribute>.Empty).Invoke(FSharpList<XmlNode>.Cons(pageHead(model), FSharpList<XmlNode>.Cons(header.Invoke(FSharpList<XmlAttribute>.Empty).Invoke(FSharpList<XmlNode>.Cons(XmlNode.NewVoidElement(new Tuple<string, XmlAttribute[]>("link", ArrayModule.OfList<XmlAttribute>(FSharpList<XmlAttribute>.Cons(_rel.Invoke("stylesheet"), FSharpList<XmlAttribute>.Cons(_type.Invoke("text/css"), FSharpList<XmlAttribute>.Cons(_href.Invoke(model.stylesheetPath), FSharpList<XmlAttribute>.Empty)))))), FSharpList<XmlNode>.Empty)), FSharpList<XmlNode>.Cons(body.Invoke(FSharpList<XmlAttribute>.Empty).Invoke(FSharpList<XmlNode>.Cons(HtmlElements.div.Invoke(FSharpList<XmlAttribute>.Cons(Attributes._id.Invoke("report-container"), FSharpList<XmlAttribute>.Empty)).Invoke(SeqModule.ToList<XmlNode>(ReportBody(model, tableHasCumulants, tableHasPc, tableHasTurbidity, tableHasMw, tableHasZeta, hasNoRanges, sizeAsDiameter, numPlotToDisplay))), FSharpList<XmlNode>.Empty)), FSharpList<XmlNode>.Empty)))));
     }
   }
 }
